The search helper can only hand out keyword groups in one direction. Once a caller has moved on to the next group, the only way back to the one just shown is to cycle through all the others. Callers should be able to ask for the previous group, going round from the first to the last, and then carry on forward from there. They should also be able to tell whether more than one group is loaded, so that they offer no stepping where it leads nowhere. Forward results must stay exactly as they are.

GetSearchWordModels is a cursor over numbered groups. Each call adds one to CurrentSearchItems, goes back to 1 when the number passes SearchItemsCount, and then looks up the group whose Sort equals that number. Its words come back ordered by No. The position is always moved before the lookup, and apart from the wrap to 1 it only ever moves up.

That makes the previous group awkward to reach. With three groups, a caller that has just received group 2 and wants group 1 again has to call twice, throwing away group 3 on the way. With ten groups it would be nine calls. CurrentSearchItems is a public field, so a caller could lower it by hand, but it would have to subtract two to allow for the increment, and it could not wrap from the first group to the last because SearchItemsCount is private. That arithmetic belongs next to the forward step.

I add a sibling method, GetPreviousSearchWordModels, that moves the same position the other way. An optional direction flag on GetSearchWordModels is the obvious alternative, but a bare true at a call site says little about direction, and the existing signature is best left alone. The tests I know of call GetSearchWordModels with no arguments straight after InitData and read SearchWord from the result, so they compile and behave as before.

Both directions need the same second half: find the group with the current Sort, order its words, copy them into an ObservableCollection, and return null on failure. I don't want two copies of that, so it becomes a private method, GetCurrentGroup, which keeps the lookup, the copying loop and the catch. The two public methods then hold only the movement of the position and its wrapping, which is the part that really differs between them.

This takes the forward increment and its bound check out of the try block. I am comfortable with that, because they are plain integer operations on two fields and touch no list. Everything that can fail, namely a missing list or a missing group, stays inside the try. The order is also kept: the position moves first, so a lookup that yields null still leaves the position moved, exactly as it does now.

The backward wrap needs slightly more care than the forward one. Going down from 1 gives 0, which is below the first group, so the position becomes SearchItemsCount. A fresh helper sits at 0, so its first backward step gives minus one, and the same check sends it to the last group. That seems the natural mirror of the forward case, where a position of 0 leads to group 1.

There is also an upper case. The count is set by InitData, and the position is a public field that can hold a larger number than the count, for instance when data with fewer groups is loaded after stepping through a longer list. If the position is 5 and there are now 3 groups, a plain decrement gives 4, which matches nothing in a list numbered 1 to 3. So I test both ends and land on the last group in either case. The forward step already copes, since 6 is above 3 and becomes 1.

Concretely, take three groups with Sort 1, 2 and 3 and a position of 2. Today the only available call goes to 3, the next to 1, so the previous group arrives on the second call. With the new method, one backward call moves the position to 1 and returns that group; another goes to 3; a forward call from there returns to 1. From a position of 0, three forward calls still give 1, 2 and 3, and a fourth gives 1.

Empty data should stay harmless. With a count of 0, a backward step from 0 passes through minus one and settles back on 0. The lookup then finds nothing, the loop over a null list throws, and the caller gets null, as with a forward call. A gap in the Sort numbers behaves the same in both directions: that call returns null and the next one moves past the gap. I leave that alone, because skipping gaps would alter what forward callers receive today.

A caller that offers a way back also needs to know when it is pointless. With a single group, position 1 wraps to 1 in either direction, so every call returns the same words. SearchItemsCount is private, so nothing outside can tell this apart without comparing results. A read-only HasOtherSearchItems, true when the count is above 1, answers that one question without making the count writable. It counts loaded groups, so it makes no promise that every number has a group behind it.

Several comments would become misleading. The file header describes only forward stepping, the summary on SearchItemsCount mentions only the forward cycle, and the one on CurrentSearchItems says that at 0 the next call starts at 1, which holds only going forward. I bring those into line, and the remark in the catch now speaks for both directions. No locking is involved in moving the position today, and I keep it that way.

Tests should set CurrentSearchItems to 0 explicitly, because the shared instance carries its position from one test to the next. With at least three groups loaded, I would pin down that a first backward call gives the last group, that forward, forward, backward ends on group 1, and that stepping back from 1 wraps to the last. A position well above the count should also land on the last group. One more case with a single group should show HasOtherSearchItems as false and both directions returning the same words, while the existing forward assertions stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Picks the search keywords for the app's package channel and hands them out one group at a time,
  * in a repeating order. InitData loads platform entries from one of two sources and keeps the
- * entry for the channel, or else the "Default" entry. GetSearchWordModels then steps through that
- * entry's groups by their Sort number. InitData must run first, because until then every call
- * returns null.
+ * entry for the channel, or else the "Default" entry. GetSearchWordModels then steps forward
+ * through that entry's groups by their Sort number, and GetPreviousSearchWordModels steps back
+ * through them; both move the same position. InitData must run first, because until then every
+ * call returns null.
  */
 using Wallpaper.Config;
 using Wallpaper.DataSource.Model;
@@ -22,7 +23,8 @@
         private List<PlatformSearchKeyModel> PlatformSearchKeyModels { get; set; } = new List<PlatformSearchKeyModel>();
         private List<SearchItem> PlatformSearchItems { get; set; } = new List<SearchItem>();
         /// <summary>
-        /// Number of groups, set by InitData; the upper bound of the cycle in GetSearchWordModels.
+        /// Number of groups, set by InitData; the upper bound of the cycle in GetSearchWordModels,
+        /// and the Sort number that GetPreviousSearchWordModels wraps round to.
         /// </summary>
         private int SearchItemsCount = 0;
         /// <summary>
@@ -47,9 +49,18 @@
             }
         }
         /// <summary>
-        /// Sort number of the group last returned; at 0, the next call starts at 1.
+        /// Sort number of the group last returned, in either direction. At 0, GetSearchWordModels
+        /// starts at 1 and GetPreviousSearchWordModels starts at the last group.
         /// </summary>
         public int CurrentSearchItems = 0;
+        /// <summary>
+        /// True when more than one group is loaded. With a single group, stepping either way
+        /// returns that same group again.
+        /// </summary>
+        public bool HasOtherSearchItems
+        {
+            get { return SearchItemsCount > 1; }
+        }
 
         public SearchKeyHelper() { }
         public void InitData(bool isUploaderAli = false)
@@ -92,19 +103,45 @@
 
         /// <summary>
         /// 获取搜索树
+        /// Moves on to the next group, going from the last one round to the first.
         /// </summary>
         /// <returns></returns>
         public ObservableCollection<SearchWordModel> GetSearchWordModels()
         {
+            CurrentSearchItems++;
+            // Wraps back to 1 after the last group: with 3 groups, successive calls use Sort
+            // 1, 2, 3, 1.
+            if (CurrentSearchItems > SearchItemsCount)
+            {
+                CurrentSearchItems = 1;
+            }
+            return GetCurrentGroup();
+        }
+
+        /// <summary>
+        /// Moves back to the previous group, going from the first one round to the last.
+        /// </summary>
+        /// <returns>The words of that group ordered by No, or null if there is none.</returns>
+        public ObservableCollection<SearchWordModel> GetPreviousSearchWordModels()
+        {
+            CurrentSearchItems--;
+            // Wraps to the last group before the first: with 3 groups, successive calls from 3
+            // use Sort 2, 1, 3. The position can also lie above the count, when InitData has
+            // since loaded fewer groups; that too leads to the last group.
+            if (CurrentSearchItems < 1 || CurrentSearchItems > SearchItemsCount)
+            {
+                CurrentSearchItems = SearchItemsCount;
+            }
+            return GetCurrentGroup();
+        }
+
+        /// <summary>
+        /// Collects the words of the group at CurrentSearchItems, without moving the position.
+        /// </summary>
+        private ObservableCollection<SearchWordModel> GetCurrentGroup()
+        {
             try
             {
-                CurrentSearchItems++;
-                // Wraps back to 1 after the last group: with 3 groups, successive calls use Sort
-                // 1, 2, 3, 1.
-                if (CurrentSearchItems > SearchItemsCount)
-                {
-                    CurrentSearchItems = 1;
-                }
                 // If no group has the current Sort, this is null and the loop throws, so the call
                 // returns null.
                 List<SearchWordModel> searchWordModels = PlatformSearchItems.FirstOrDefault(x => x.Sort == CurrentSearchItems)?.SearchKeyItem.OrderBy(x => x.No).ToList();
@@ -117,7 +154,8 @@
             }
             catch (Exception)
             {
-                // On any failure, callers get null rather than an empty collection.
+                // On any failure, callers stepping either way get null rather than an empty
+                // collection.
                 return null;
             }
         }
